The bubble gun only aims and shoots properly when it is mounted upright and the Persona sits at the scene root. If the trap is turned, the tube swings to the wrong angle, and the bubble leaves in a direction that does not match where the tube is drawn pointing. If the Persona is parented under something that is moved, the gun aims at the wrong spot altogether. The gun should aim at the right place and fire along its visible barrel however it is mounted. Upright guns must behave as they do now, with the same swing limits, lead and bubble speed.

The aiming code mixes coordinate spaces in three places, and the results only agree when every parent involved is unrotated and those of the Persona are also unmoved. Update takes the Persona's transform.localPosition, adds the lead of _offsetTragetX, and subtracts _trMove.position, which is a world position. The angle of that difference is then treated as a rotation and eased into _trMove.localRotation, which is relative to the parent. Finally _Attack reads the z angle back from localRotation and uses it as a world direction for the bubble's velocity.

The first mismatch is about where the target is. Suppose the Persona is under a container moved 2000 units to the right, with a local x of 100, so its world x is 2100. A gun at world x 2700, 500 units above the Persona in world terms, should aim straight down once the 600 lead is added. If the container has no vertical offset, the present subtraction sees a target at x 700, which is 2000 units to the left, and the tube leans roughly 76 degrees left of down. Using transform.position gives 2700, a horizontal difference of 0, and a tube that points straight down.

The second and third mismatches show up when the mount is turned. Take a parent rotated 30 degrees about z, a target directly below the gun, and a speed of 1000. From the velocity formula, a rotation of 0 means straight down, so the present code probably settles on a local rotation of 0 for that target. The parent adds its 30 degrees, so the tube is drawn pointing along about (0.5, -0.87), while the bubble is launched at (0, -1000). The barrel misses the target, and the bubble does not follow the barrel.

With the conversion in place, the same difference is first turned into the parent's space, where straight down becomes a direction 30 degrees to the left of the mount's own down. The value entering the clamp is then 150, which lies between 91 and 269, and adding 180 gives a local rotation of 330. The parent's 30 degrees bring the tube back to vertical on screen, and taking the shot direction from the tube's world rotation gives (0, -1000). The barrel and the bubble now agree, and both point at the target.

I considered keeping the angle in world space and writing _trMove.rotation instead of localRotation. That would draw the tube correctly, but the limits would then be applied to a world angle, so a turned gun could swing into its own mounting on one side and lose reach on the other. The limits already bound the value written to localRotation, which makes them limits relative to the mount. Converting the direction before the clamp keeps that meaning and leaves the easing and the comparison with _qTarget as they are.

For the conversion I use InverseTransformDirection on _trMove.parent, because it is a direction that needs turning, not a point. It ignores position and scale, so an upright parent leaves the difference unchanged and the angle comes out as before. The lead stays 600 units along the world's right, because it is added before the conversion. A trap mirrored through negative scale is a different matter: neither the present formula nor the new one accounts for it, and I leave that alone.

For the shot, the tube's barrel axis is its local down, which is what the existing sine and cosine pair expresses: a z rotation of r gives (sin r, -cos r). Rotating Vector3.down by _trMove.rotation gives the same vector for an upright parent, up to rounding, and includes the mount's turn otherwise. I normalise the two-dimensional part so that a mount tilted out of the plane does not slow the bubble. The shot must keep using the tube's current rotation and not _qTarget, so that a bubble fired while the tube is still easing leaves along the barrel as drawn.

Nothing has to change for callers. The ceiling trap setup assigns copyObj, timeAttack and speed, for instance 1.5f and 500f, and those fields keep their names, types and meaning. The bubble's position still comes from _trAttackPoint.position, and its speed is still the length of the velocity vector. The description at the top of the class and the limit fields deserve a word on which space they refer to, since that ambiguity is what let the mismatch in.

A test should pin an upright gun with a root-level Persona first, checking that the settled rotation and the velocity match today's values within a small tolerance. Then it should turn the parent by 30 degrees and check that the barrel's world down points at the led target and that the velocity is parallel to it with length speed. A parent turned by 90 degrees with the target below is a good limit case: the raw value is 90, it is held at 91, and the tube stops one degree short of the target, with the bubble following the tube. The last case puts the Persona under an offset container and expects the same aim as for a root-level Persona at the same world position.

@@ -2,8 +2,10 @@
  * A bubble cannon that aims itself and fires copies of copyObj on a timer. While any Persona
  * exists, Update aims each frame at a point 600 units to the right of the one returned by
  * GetInstByFirstPosition, clamped the same way as a touch turret, and eases the tube toward it.
- * _Attack spawns a bubble along the tube's current angle and gives it catch and pop sounds. It
- * then shows tube frame 1 and schedules both the next shot and a return to frame 0.
+ * The target is taken in world space and the aim is worked out in the space of the tube's
+ * parent, so the trap may be mounted at any angle.
+ * _Attack spawns a bubble along the barrel as it is currently drawn and gives it catch and pop
+ * sounds. It then shows tube frame 1 and schedules both the next shot and a return to frame 0.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     Quaternion _qTarget;
     float _offsetTragetX = 600f;
     float _speedRotate = 15f;
+    // Swing limits relative to the tube's parent, not to the world. They are half a turn away
+    // from the local rotation, so 180 means the barrel points along the parent's down.
     float _angleMin = 91f;
     float _angleMax = 269f;
 
@@ -54,8 +58,9 @@
 
         // With no Persona present, the tube keeps its last rotation.
         if (Persona.instCounter.Count > 0) {
-            Vector3 target = Persona.GetInstByFirstPosition().transform.localPosition + new Vector3(_offsetTragetX, 0f, 0f);
-            _qTarget = Quaternion.AngleAxis(Mathf.Clamp(Helpers.ClampRot((target - _trMove.position).Angle2D() - 180f), _angleMin, _angleMax) + 180f, Vector3.forward);
+            // The lead is added along the world's right, whatever the Persona is parented to.
+            Vector3 target = Persona.GetInstByFirstPosition().transform.position + new Vector3(_offsetTragetX, 0f, 0f);
+            _qTarget = _GetAimRotation(target);
 
             if (_qTarget != _trMove.localRotation) {
                 _trMove.localRotation = Quaternion.Lerp(_trMove.localRotation, _qTarget, Time.deltaTime * _speedRotate);
@@ -68,8 +73,7 @@
         newObj.transform.position = _trAttackPoint.position;
         // After the bubble is placed at the muzzle, its local z is forced to 0.
         newObj.transform.localPosition = newObj.transform.localPosition.SetZ(0f);
-        float rad = _trMove.localRotation.eulerAngles.z * Mathf.Deg2Rad;
-        newObj.rigidbody2D.velocity = new Vector2(Mathf.Sin(rad), -Mathf.Cos(rad)) * speed;
+        newObj.rigidbody2D.velocity = _GetShotDirection() * speed;
         var setting = newObj.GetComponent<FlyBubble>();
         setting.soundCatch = sounds.GetSound("Catch");
         setting.soundDie = sounds.GetSound("Pop");
@@ -84,6 +88,23 @@
         _timer.Invoke(_AttackAnimEnd, timeAttack / 3f);
     }
 
+    // Returns the local rotation that points the barrel at a world position, within the limits.
+    Quaternion _GetAimRotation(Vector3 target) {
+        // The result goes into localRotation, so the direction must be seen from the parent.
+        Vector3 direction = _trMove.parent.InverseTransformDirection(target - _trMove.position);
+        float angle = Helpers.ClampRot(direction.Angle2D() - 180f);
+
+        return Quaternion.AngleAxis(Mathf.Clamp(angle, _angleMin, _angleMax) + 180f, Vector3.forward);
+    }
+
+    // Returns the world direction of the barrel, which lies along the tube's local down.
+    Vector2 _GetShotDirection() {
+        Vector2 direction = _trMove.rotation * Vector3.down;
+
+        // Keeps the bubble at full speed even if the trap is tilted out of the 2D plane.
+        return direction.normalized;
+    }
+
     void _AttackAnimEnd() {
         _animatedSpriteTube.SetFrame(0);
     }
